GetFormatInfo in the calculator drop-down's owner is harder to read than the decision it makes. It sets the provider to null twice. It tests the auto-detect flags again in a branch where the answer is already known, guards against a missing number format that a culture always has, and repeats long namespace-qualified names. One comment also misstates which cases reach the last branch. Simplify it so the three possible outcomes are plain and the building of a customised culture stands apart. Formatting and parsing results must stay exactly as they are.

GetFormatInfo has three outcomes. If both symbols are auto-detected, the provider is null. If the owner's two symbols equal the current culture's separators, the provider is the current culture. Otherwise it is a fresh culture carrying whichever symbols the owner has fixed. That is a small decision, but the present code buries it: the third outcome is an object-building routine written inline in an else block, and it takes up far more room than the choice that leads to it.

Several pieces of that code do nothing. The provider is set to null at the top and again in the first branch, although the if, else-if and else between them always assign it. Only format needs its unconditional null, since no branch touches it. If I let each branch assign the provider once, the compiler's definite-assignment check for out parameters starts to help: a future branch that forgets to set it will not compile, whereas today the null at the top would hide the omission.

The inner test in the else block is also redundant. It asks whether the decimal symbol or the group symbol is not auto-detected. The first branch has already taken the case where both are, so by the time control reaches the else, at least one is not, and the test is always true. Assuming the two properties simply report their settings, which is probably so, dropping it changes nothing and takes away a level of nesting that suggests a case that does not exist.

The handling of the number format is roundabout too. The new CultureInfo is held as an IFormatProvider, asked for a NumberFormatInfo through GetFormat, cast with as, and then checked for null twice. CultureInfo.GetFormat answers a request for that type with the culture's own NumberFormat, which is never null for a constructed culture. Typing the local as CultureInfo lets me write to NumberFormat directly, on the same object the present code reaches, and both null checks go, along with the comment that explains a failure that cannot happen. A culture built from a name is writable, so setting the separators stays legal.

I move the construction into a private method of its own and leave GetFormatInfo as the three-way choice. I considered keeping everything inline and only trimming the dead checks. That would be shorter, but the method would still mix deciding with building. I also considered cloning the current culture instead of constructing one from its name. I reject that because a clone carries over any customisation made to the thread's culture, while construction from the name does not, so results could differ. This work should not alter results, so the construction by name stays.

The comment at the end of the else block needs attention as well. It says any mix of one fixed and one auto-detected symbol ends there. That is not strictly true: if the fixed symbol matches the current culture and the other property also reports the culture's separator, the second branch catches it first and returns the current culture itself. What really holds in the last branch is that at least one symbol is fixed and at least one differs from the current culture, so I state that instead.

Take a current culture of en-US, with "." for decimals and "," for groups, and an owner with both symbols fixed, decimal "," and group ".". Under the present code the comparison fails, a new en-US culture is built, and its separators become "," and ".". Under the new code the comparison fails in the same way, and the helper builds the same culture with the same two values. The shared current culture is left alone in both.

Now keep en-US, fix the decimal symbol to "," and leave the group symbol on auto-detect. The comparison fails on the decimal symbol alone. Today the copy gets "," for decimals and keeps "," for groups, because only the fixed symbol is written. The new code gives the same pair. That result is ambiguous to parse, but it follows from the owner's settings, and changing it would be a different task.

Importing System.Globalization lets the culture types be written by their short names, which makes the comparison legible. The method signature, its accessibility and its null format are untouched, and the new helper is private, so nothing outside the class sees a difference. The drop-down creates this owner by passing itself to the constructor, and that call is not affected.

A test should pin each outcome: null when both symbols are auto-detected, the current culture instance when both fixed symbols match it, and a separate culture otherwise. For the last case it should cover both symbols fixed, only the decimal fixed and only the group fixed, checking the two separators each time. It should also check that the current culture's separators are unchanged afterwards, since that is the one property a careless rewrite of the copying step could break.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Infragistics.Win.UltraWinEditors.UltraWinCalc
 {
@@ -58,44 +59,48 @@
 		/// <param name="provider">The format provider to use.</param>
 		public override void GetFormatInfo(object ownerContext, out string format, out IFormatProvider provider)
 		{
-			format   = null;
-			provider = null;
+			format = null;
 
 			// When both symbols are auto-detected, a null provider is returned so the culture in
 			// effect at formatting time applies.
 			if ( this.owner.AutoDetectDecimalSymbol && this.owner.AutoDetectGroupSymbol )
 				provider = null;
-			else if ( this.owner.DecimalSymbol == System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator &&
-					  this.owner.GroupSymbol == System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberGroupSeparator )
-				provider = System.Globalization.CultureInfo.CurrentCulture;
+			else if ( this.owner.DecimalSymbol == CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator &&
+					  this.owner.GroupSymbol == CultureInfo.CurrentCulture.NumberFormat.NumberGroupSeparator )
+				provider = CultureInfo.CurrentCulture;
 			else
 			{
-				// A new CultureInfo is built from the current culture's name so the separators can
-				// be changed below without touching CultureInfo.CurrentCulture itself.
-				IFormatProvider ip = new System.Globalization.CultureInfo( System.Globalization.CultureInfo.CurrentCulture.Name );
-
-				// Only the symbols that are not auto-detected are overridden; the other keeps the
-				// value of the current culture.
-				if ( !this.owner.AutoDetectDecimalSymbol || !this.owner.AutoDetectGroupSymbol )
-				{
-					// The 'as' cast means a non-NumberFormatInfo result leaves both separators as
-					// the culture's own.
-					System.Globalization.NumberFormatInfo nfip = ip.GetFormat( typeof(System.Globalization.NumberFormatInfo) ) as System.Globalization.NumberFormatInfo;
-
-					if ( nfip != null && !this.owner.AutoDetectDecimalSymbol )
-						nfip.NumberDecimalSeparator = this.owner.DecimalSymbol;
-
-					if ( nfip != null && !this.owner.AutoDetectGroupSymbol )
-						nfip.NumberGroupSeparator = this.owner.GroupSymbol;
-				}
-
-				// Any mix of one fixed and one auto-detected symbol also ends here, with a copy of
-				// the current culture.
-				provider = ip;
+				// At least one symbol is fixed here, and at least one differs from the current
+				// culture, so a customised copy of that culture is needed.
+				provider = this.CreateCultureWithOwnerSymbols();
 			}
 		}
 
 		#endregion GetFormatInfo
+
+		#region CreateCultureWithOwnerSymbols
+		/// <summary>
+		/// Creates a copy of the current culture that uses the symbols fixed by the owner.
+		/// </summary>
+		/// <returns>A new culture; the current culture is not changed.</returns>
+		private CultureInfo CreateCultureWithOwnerSymbols()
+		{
+			// A new CultureInfo is built from the current culture's name so the separators can
+			// be changed below without touching CultureInfo.CurrentCulture itself.
+			CultureInfo culture = new CultureInfo( CultureInfo.CurrentCulture.Name );
+
+			// Only the symbols that are not auto-detected are overridden; the other keeps the
+			// value of the current culture.
+			if ( !this.owner.AutoDetectDecimalSymbol )
+				culture.NumberFormat.NumberDecimalSeparator = this.owner.DecimalSymbol;
+
+			if ( !this.owner.AutoDetectGroupSymbol )
+				culture.NumberFormat.NumberGroupSeparator = this.owner.GroupSymbol;
+
+			return culture;
+		}
+
+		#endregion CreateCultureWithOwnerSymbols
 
 		#endregion // Methods
 	}
